When a synced user note arrives with an empty or unreadable field, such as DateViewed, the local copy is lost and nothing replaces it. A note with an empty view date should still be stored, with the minimum date, and an unreadable payload should leave the existing row alone.

userNoteSyncFromServer runs its delete against UserNoteDB first, and only then looks at Deleted and reads the fields from versionedObject. Every cast apart from the one that feeds the delete its UserNoteID, and the date conversion, therefore happen when the old row is already gone. If one of them throws, the insert is never reached, and the user is left with no row for that UserNoteID. The likeliest trigger is DateViewed: the `?? ""` turns a null into an empty string, and Convert.ToDateTime rejects that with a FormatException.

Two things need to change. A null or empty DateViewed is a readable state, a note without a view date, so I store DateTime.MinValue for it, which is also what Convert.ToDateTime gives for a null string. That alone still leaves the row exposed to a malformed date or a bad Viewed value, so I also build the whole record before deleting anything. Checking only the date ahead of the delete would cover one field and miss the others. A transaction would be broader, but I would have to check what DatabaseWrapper offers, and ordering the work correctly is enough for payload errors.

Take a stored note "n1" and an incoming envelope with Deleted false and DateViewed null. Today "n1" is deleted, the conversion throws, and no row remains. With the new order the record gets DateTime.MinValue, the old row is deleted and the new one inserted. With DateViewed "not a date", today's result is again no row; afterwards the conversion still throws, but before the delete, so the old "n1" stays. A valid value such as "2024-03-05T10:00:00" is converted by the same call as before.

Deletion envelopes must keep working without a readable note body, so that branch deletes by UserNoteID and returns before any other field is read. If Deleted itself cannot be read, the row now survives as well. A failing insert after the delete can still lose the row; I leave that alone. InsertDataThread passes the same two objects, so the signature stays. Tests should pin down the null date, the malformed date with an existing row, a normal replace that leaves exactly one row, and a deletion envelope carrying only the id.

@@ -2,6 +2,7 @@
  * Moves user note records between local SQLite and the Version/VersionedObject sync envelope.
  * userNoteSyncFromServer deletes any local row with the incoming UserNoteID and stops if Deleted
  * is set; otherwise it inserts a row built from the payload, logging and swallowing any error.
+ * A payload that cannot be read leaves the local row in place.
  * toJsonObject sends the record's own stored dateChanged and previousDateChanged instead of
  * stamping a new time.
  */
@@ -23,12 +24,9 @@
 
 				DatabaseWrapper databaseConnection = Global.navigationState.userDatabase.getCon();
 
-				// Deleting before inserting turns the insert into a replace and also serves
-				// deletion envelopes.
-				databaseConnection.Query<UserNoteDB>("delete from UserNoteDB where userNoteID=?", new object[] { (string)versionedObject["UserNoteID"] });
-
 				if ((bool)version["Deleted"])
 				{
+					databaseConnection.Query<UserNoteDB>("delete from UserNoteDB where userNoteID=?", new object[] { (string)versionedObject["UserNoteID"] });
 					return;
 				}
 
@@ -38,14 +36,16 @@
 				userNoteDB.viewed = (bool)versionedObject["Viewed"];
 				userNoteDB.userID = (string)versionedObject["UserID"];
 				userNoteDB.noteID = (string)versionedObject["NoteID"];
-				// A missing DateViewed becomes "", which Convert.ToDateTime rejects with a
-				// FormatException; the catch then logs it after the delete has already run. The
-				// parse uses the current culture.
-				userNoteDB.dateViewed = Convert.ToDateTime((string)versionedObject["DateViewed"] ?? "");
+				// A null or empty DateViewed is stored as DateTime.MinValue. The parse uses the
+				// current culture.
+				string dateViewed = (string)versionedObject["DateViewed"];
+				userNoteDB.dateViewed = string.IsNullOrEmpty(dateViewed) ? DateTime.MinValue : Convert.ToDateTime(dateViewed);
 				userNoteDB.previousDateChanged = (string)version["PreviousDateChanged"];
 				userNoteDB.dateChanged = (string)version["DateChanged"];
 
-
+				// Deleting before inserting turns the insert into a replace. It waits until the
+				// whole payload has been read, so a bad field cannot cost the existing row.
+				databaseConnection.Query<UserNoteDB>("delete from UserNoteDB where userNoteID=?", new object[] { userNoteDB.userNoteID });
 				databaseConnection.Insert(userNoteDB);
 
 			}
